A session can only open one service per call. A program that needs several has to write its own loop, and the obvious version, chaining the boolean results, stops at the first failure and does not say which service was refused.

Let callers open a whole set of services in one call. In the synchronous form, every service should be tried and the caller should learn which ones did not open. In the asynchronous form, callers should either get back one correlation ID per service or supply their own. Existing session types and callers must keep working unchanged.

The interface offers three ways to open a service, and each takes a single name. OpenService(string) blocks and returns a bool, OpenServiceAsync(string) returns the correlation ID it creates, and OpenServiceAsync(string, CorrelationID) returns nothing because the caller already holds the ID. Nothing in these members accepts more than one name, so a program that depends on several services has to write the repetition itself.

That repetition is easy to get slightly wrong in the synchronous case. The bool only describes the one service just asked for, so a caller has to pair results with names by hand. The shortest thing to write is a chain of calls joined with a logical and, and that both stops early and throws away the name that failed. The need is therefore less about saving a loop than about giving the combined result a useful shape.

Take the names alpha, beta and gamma, where beta cannot be opened. With the present members, a chained condition calls OpenService for alpha, gets true, calls it for beta, gets false, and stops. The caller ends up with false, and gamma is never attempted. With the batch form, all three are attempted in order and the result is a list holding just beta. If all three open, the list is empty, so a Count of zero is the success test.

I return the names that did not open rather than a bool or a full name-to-result map. A bool would repeat the weakness I am trying to remove. A map carries the same information but makes the common question, whether anything is missing, into a scan. It also has trouble with a name that occurs twice, since a dictionary can hold only one entry for it. A list of failures answers both questions directly and keeps the caller's order.

The main design question is where the new operations live. Declaring them as ordinary members of IAbstractSession would oblige every implementer to supply them. AbstractSession implements this contract today, and both ISession and IProviderSession extend it, so a new required member would break the build until AbstractSession gained it as well, and any test double written against the interface would probably break too. Members with a body inside the interface would avoid that, but they need a newer language version and runtime than I can assume the project targets, and they are not callable through a variable typed as the implementing class.

Extension methods on IAbstractSession avoid both difficulties. They work for anything typed as the interface, as one of its derived interfaces or as a class implementing it, and they need nothing from implementers. They also suit the job: opening many services is entirely expressible through the existing single-service members, so there is no private session state to reach. I put them in a static class, AbstractSessionExtensions, in the same namespace, so code that already imports the namespace for the session types finds them without another using directive.

For the asynchronous side I mirror the two existing overloads. One OpenServicesAsync takes names and returns a list of correlation IDs, one per name and in the same order, so the ID at index 1 belongs to the second name. For alpha and beta today, a caller makes two calls and stores two IDs. With the new form one call makes the same two requests and returns a list of two. The other overload takes pairs of name and correlation ID and returns nothing, exactly as the single-service version with a caller-supplied ID does.

I accept the pairs as a sequence of KeyValuePair rather than as a dictionary type. A Dictionary from string to CorrelationID is already such a sequence, so the convenient case works as is, while a caller who cares about the order of the requests can pass a list of pairs. The two asynchronous overloads cannot be confused for real arguments, because a sequence of strings and a sequence of pairs are unrelated types. Only a bare null literal would be ambiguous, and that is not a meaningful call.

Duplicates and odd names deserve a deliberate answer. I do not filter them: a name given twice is opened twice, and in the synchronous form it is listed twice if both attempts fail. Removing duplicates would break the match between positions in the input and positions in the returned IDs. In the same way a null or malformed name is handed on to the single-service member, so whatever that member does with it continues to be the rule and the batch form introduces no second opinion.

An empty sequence is valid and does nothing, giving an empty list where there is a return value. A null session or a null sequence raises ArgumentNullException naming the parameter, before any service is touched. For an extension method that check matters a little more than usual, because calling one on a null receiver does not fail by itself. The sequence is walked exactly once, so a lazily produced one is safe to pass.

There is one limit I accept. If a single-service call throws partway through, the exception goes straight to the caller, and services asked for earlier stay asked for. In the form that returns IDs, the ones already collected are lost with the exception. Swallowing it would hide a real fault, and undoing the earlier opens has no obvious counterpart among the opening members. A caller who needs every ID regardless can use the form where it supplies the IDs itself, since it holds them before the first request goes out.

The documentation has to point people there, because extension methods are easy to miss when reading an interface. I give IAbstractSession a short description with a reference to the static class, and add a pointer on each of the three opening members to its batch counterpart. The overload taking a caller's correlation ID has no comment at all at present, so it gets a brief one. The signatures of the three members stay as they are, which is what keeps AbstractSession compiling untouched.

Tests can run against a small fake session that records calls. They should pin that alpha, beta, gamma with a failing beta yields only beta and that gamma is still attempted, that all successes give an empty list, that returned IDs line up with the input order including a repeated name, and that supplied pairs reach the session with name and ID matched. I would also cover the empty sequence and the two null arguments, checking that no service is opened in any of those cases.

@@ -3,6 +3,12 @@
 
 namespace Talrotrolp.Bravelor
 {
+	/// <summary>
+	///  The operations common to all session types.
+	/// </summary>
+	/// <remarks>
+	///  <see cref="AbstractSessionExtensions"/> adds calls that open several services at once.
+	/// </remarks>
 	public interface IAbstractSession : IDisposable
 	{
 		/// <summary>
@@ -42,14 +48,20 @@
 		Event TryNextEvent();
 
 		/// <summary>
-		/// The correlation ID is created here and returned.
+		/// The correlation ID is created here and returned. For several services see
+		/// <see cref="AbstractSessionExtensions.OpenServicesAsync(IAbstractSession, IEnumerable{string})"/>.
 		/// </summary>
 		CorrelationID OpenServiceAsync(string serviceName);
 
+		/// <summary>
+		/// The caller supplies the correlation ID. For several services see
+		/// <see cref="AbstractSessionExtensions.OpenServicesAsync(IAbstractSession, IEnumerable{KeyValuePair{string, CorrelationID}})"/>.
+		/// </summary>
 		void OpenServiceAsync(string serviceName, CorrelationID correlationId);
 
 		/// <summary>
-		/// Synchronous; returns whether the service opened.
+		/// Synchronous; returns whether the service opened. For several services see
+		/// <see cref="AbstractSessionExtensions.OpenServices"/>.
 		/// </summary>
 		bool OpenService(string serviceName);
 
@@ -141,4 +153,75 @@
 		/// </summary>
 		Identity GetAuthorizedIdentity(CorrelationID cid = null);
 	}
+
+	/// <summary>
+	///  Opens several services on an <see cref="IAbstractSession"/> in one call.
+	/// </summary>
+	public static class AbstractSessionExtensions
+	{
+		/// <summary>
+		/// Synchronous; tries every service in turn, even after one did not open.
+		/// </summary>
+		/// <returns>
+		/// The names that did not open, in the order given; empty when all opened.
+		/// </returns>
+		public static IList<string> OpenServices(
+			this IAbstractSession session,
+			IEnumerable<string> serviceNames)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			if (serviceNames == null)
+				throw new ArgumentNullException("serviceNames");
+
+			List<string> notOpened = new List<string>();
+			foreach (string serviceName in serviceNames)
+			{
+				if (!session.OpenService(serviceName))
+					notOpened.Add(serviceName);
+			}
+			return notOpened;
+		}
+
+		/// <summary>
+		/// Asynchronous; a correlation ID is created for each service.
+		/// </summary>
+		/// <returns>
+		/// One correlation ID per name, in the order given.
+		/// </returns>
+		public static IList<CorrelationID> OpenServicesAsync(
+			this IAbstractSession session,
+			IEnumerable<string> serviceNames)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			if (serviceNames == null)
+				throw new ArgumentNullException("serviceNames");
+
+			List<CorrelationID> correlationIds = new List<CorrelationID>();
+			foreach (string serviceName in serviceNames)
+			{
+				correlationIds.Add(session.OpenServiceAsync(serviceName));
+			}
+			return correlationIds;
+		}
+
+		/// <summary>
+		/// Asynchronous; each service name is paired with the correlation ID to use for it.
+		/// </summary>
+		public static void OpenServicesAsync(
+			this IAbstractSession session,
+			IEnumerable<KeyValuePair<string, CorrelationID>> services)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			if (services == null)
+				throw new ArgumentNullException("services");
+
+			foreach (KeyValuePair<string, CorrelationID> service in services)
+			{
+				session.OpenServiceAsync(service.Key, service.Value);
+			}
+		}
+	}
 }
